Item options report unsaved changes even when nothing has changed. Writing back a color or font that is already set, such as a settings dialog returning the current values or XML holding the defaults, marks the options dirty. A clean set of options that is cloned also comes back dirty. Either way the project asks the user to save edits they never made. The options should count as changed only when a color's ARGB value really differs or a different font is assigned. A clone should report the same dirty state as the options it was copied from.

Today every setter in this class sets IsDirty to true unconditionally. That covers the four Color properties and the two FontDefinition properties. The four string twins that XML serialization uses go further: they call the Color setter, which already flags the object, and then set IsDirty = true a second time. Nothing anywhere compares the incoming value with the stored one. So "dirty" here means "some setter was called", not "the options differ from what they were".

This matters because the project folds ItemOptions.IsDirty into its own dirty check and clears the flag after saving. Any code that writes values back wholesale will therefore make the project look modified. An options dialog that assigns all four colors and both fonts on OK does this even when the user touched nothing. Clone is worse. Its documentation admits that the copy always reports IsDirty as true, because it replaces the shared fonts through the public setters. Cloning clean options to edit them in a dialog yields an object that already claims to be changed.

The fix I want is change-based tracking. For colors I add one private helper that takes the backing field by ref and the new value. It sets IsDirty only when the values differ, and then stores the value. Each of the four Color setters calls it. The field is still always written, so a getter returns exactly what was last assigned, including its name. Only the flag decision depends on the comparison.

I compare with ToArgb() rather than Color's own equality on purpose. Color's == operator also looks at whether the color is named or known. ColorTranslator.FromHtml("#808080") produces an unnamed color, which is unequal to Color.Gray under == even though it draws identically. Reading such a value from XML, or assigning an equivalent color built from RGB, should not count as a change. What a user would call a change is a visible difference, and ARGB captures that.

One edge case follows from the ARGB comparison. Color.Empty and a fully transparent black both give 0, so switching between them does not flag the object. Both render as nothing, so I accept that. Color.Transparent is not affected, because its ARGB value is nonzero.

The constructor keeps working as its comment requires. The fields start as default(Color), which is Color.Empty with ARGB 0. Each default, Gray, Black, Gold and DimGray, has a nonzero ARGB value, so each first assignment still flags the object. The final IsDirty = false clears that. The font fields start null, and the two new FontDefinition instances are not null, so those setters flag the object too. The comment's reasoning is now slightly different: setters mark the object dirty because they change the field from its empty default, not because every setter always does. I reword the comment to say so, and the line itself stays last.

In the four string twins I simply drop the trailing IsDirty = true. Each one already routes through its Color setter, and that setter now decides correctly. Keeping the forced flag would undo the whole point for deserialized or string-based assignments. The getters and the element names stay exactly as they are, so the XML written and read is unchanged. Their doc comment says that reading back runs FromHtml and then the Color setter, and that remains true.

For fonts I cannot compare contents reliably from here. FontDefinition lives elsewhere and has no dirty flag of its own. I use object.Equals(old, value), which handles nulls and defers to FontDefinition.Equals. If that class only has the default reference equality, which is probably the case, then assigning the same instance again no longer flags the object, while any other instance still does. If it overrides Equals by value, equal fonts are recognised automatically. The doc comment on TitleFont currently says that assigning a new font object marks the options dirty. I rewrite it to describe this rule, and I keep the caveat that editing Bold or the size in place does not mark anything.

For Clone, the memberwise copy already carries isDirty over from the source. I keep the deep copy of both fonts but write the clones into the authorFont and titleFont fields directly rather than through the setters. The copy then reports exactly what the original reports, with no special-case reset. I considered forcing the clone to be clean, but a dirty original copied for editing should stay dirty until someone saves it, so mirroring the source is the honest choice. I update the doc comment, which would otherwise still claim the copy is always dirty.

Some examples show the difference. On fresh options, assigning TitleColor = Color.Black currently leaves IsDirty true; with the new lines it stays false, because both ARGB values are 0xFF000000. Setting TitleColorHtml = "#000000" currently makes the object dirty through both the setter and the extra line; now FromHtml gives opaque black with the same ARGB and nothing is flagged. Assigning TitleHoverColor = Color.Red flags the object both before and after. Cloning clean options currently gives IsDirty true and will give false; cloning dirty options gives true either way.

Deserialization works through the same path. The XML serializer constructs the object, so it starts clean, and then assigns the Html twins. Color elements that hold the defaults no longer flag anything, while elements that differ still do. The project probably clears the flag after loading anyway, so this mostly makes the state after load more accurate rather than changing what callers see.

Callers will notice two things: redundant assignments no longer set IsDirty, and clones keep their source's flag. IsDirty, its internal setter and all public names are unchanged, so the project's reads and its IsDirty = false reset still compile and behave as before. Tests should cover several cases. Fresh options must be clean. Reassigning each color by name, and by its HTML hex string, must leave them clean. Assigning a different color, or a different FontDefinition instance, must make them dirty. Reassigning the same font instance must not. A clone of clean options must be clean and a clone of dirty options dirty, and the clone's fonts must still be distinct instances from the original's.

@@ -30,8 +30,9 @@
             TitleVisitedColor = Color.DimGray;
             TitleFont = new FontDefinition("Tahoma", 18) { Bold = true };
             AuthorFont = new FontDefinition("Tahoma", 14);
-            // Must stay after the setters above, because each of them marks the object dirty; if
-            // it moved earlier, new options would report a change.
+            // Must stay after the setters above, because each of them changes its field from the
+            // empty default and so marks the object dirty; if it moved earlier, new options would
+            // report a change.
             IsDirty = false;
         }
 
@@ -44,6 +45,20 @@
         {
             get { return isDirty; }
             internal set { isDirty = value; }
+        }
+
+        /// <summary>
+        /// Stores a color and marks the options dirty only when the ARGB value really changes.
+        /// Comparing ToArgb rather than the Color itself means that "#808080" read from XML counts
+        /// as the same as the named Color.Gray.
+        /// </summary>
+        private void SetColor(ref Color field, Color value)
+        {
+            if (field.ToArgb() != value.ToArgb())
+            {
+                IsDirty = true;
+            }
+            field = value;
         }
 
         [XmlIgnore]
@@ -52,8 +67,7 @@
             get { return authorColor; }
             set 
             { 
-                authorColor = value;
-                IsDirty = true;
+                SetColor(ref authorColor, value);
             }
         }
 
@@ -63,8 +77,7 @@
             get { return titleColor; }
             set
             {
-                titleColor = value;
-                IsDirty = true;
+                SetColor(ref titleColor, value);
             }
 
         }
@@ -75,8 +88,7 @@
             get { return titleVisitedColor; }
             set
             {
-                titleVisitedColor = value;
-                IsDirty = true;
+                SetColor(ref titleVisitedColor, value);
             }
         }
 
@@ -86,8 +98,7 @@
             get { return titleHoverColor; }
             set
             {
-                titleHoverColor = value;
-                IsDirty = true;
+                SetColor(ref titleHoverColor, value);
             }
         }
 
@@ -106,7 +117,6 @@
             set
             {
                 this.TitleVisitedColor = System.Drawing.ColorTranslator.FromHtml(value);
-                IsDirty = true;
             }
         }
 
@@ -119,7 +129,6 @@
             set
             {
                 this.TitleColor = System.Drawing.ColorTranslator.FromHtml(value);
-                IsDirty = true;
             }
         }
 
@@ -132,7 +141,6 @@
             set
             {
                 this.TitleHoverColor = System.Drawing.ColorTranslator.FromHtml(value);
-                IsDirty = true;
             }
         }
 
@@ -146,21 +154,25 @@
             set
             {
                 this.AuthorColor = System.Drawing.ColorTranslator.FromHtml(value);
-                IsDirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Assigning a new font object marks the options dirty, but changing Bold or the size on
-        /// the existing FontDefinition does not, because that class has no dirty flag.
+            }
+        }
+
+        /// <summary>
+        /// Assigning a font marks the options dirty unless it equals the current one, as decided by
+        /// FontDefinition's Equals (reference identity unless that class defines more). Changing
+        /// Bold or the size on the existing FontDefinition does not mark the options dirty,
+        /// because that class has no dirty flag.
         /// </summary>
         public FontDefinition TitleFont
         {
             get { return titleFont; }
             set 
             { 
+                if (!object.Equals(titleFont, value))
+                {
+                    IsDirty = true;
+                }
                 titleFont = value;
-                IsDirty = true;
             }
         }
 
@@ -169,21 +181,24 @@
             get { return authorFont; }
             set 
             { 
+                if (!object.Equals(authorFont, value))
+                {
+                    IsDirty = true;
+                }
                 authorFont = value;
-                IsDirty = true;
             }
         }
 
         /// <summary>
         /// The memberwise copy still shares the two font objects, so each is replaced with its own
-        /// clone. Those assignments go through the font setters, so the returned copy always
-        /// reports IsDirty as true.
+        /// clone. Those clones are written to the fields directly rather than through the font
+        /// setters, so the returned copy reports the same IsDirty as the original.
         /// </summary>
         public object Clone()
         {
             PresentationItemOptions ret = (PresentationItemOptions)this.MemberwiseClone();
-            ret.AuthorFont = (FontDefinition)this.AuthorFont.Clone();
-            ret.TitleFont = (FontDefinition)this.TitleFont.Clone();
+            ret.authorFont = (FontDefinition)this.AuthorFont.Clone();
+            ret.titleFont = (FontDefinition)this.TitleFont.Clone();
 
             return ret;
         }
